Drawing a column or a row between two objects sometimes leaves the tile under one of the end objects unpainted. Both draw calls already allow an object to sit up to 0.1 off the line in the sideways direction. Along the line, though, the two ends are compared exactly. An end object that sits a hair short of its tile centre, or is merely near it, therefore drops the end tile. Both ends of a drawn line should be taken with the same tolerance as the sideways check, for either order of the two objects.

Today DrawACol picks the children of the parent whose x lies within 0.1f of obj1's x, and whose z lies between obj1's z and obj2's z. The between test is split into two branches, one for obj1 below obj2 and one for obj1 above. Each branch compares the tile's z to the two ends with plain >= and <=. DrawARow mirrors this: z within 0.1f of obj1, and two branches that compare x to the ends exactly. Inside each matching branch a colour cube is made at the tile's position and put under the parent, and the old tile is deactivated so the second loop can destroy it.

The flaw is the mismatch between the two directions. The sideways test admits anything within 0.1f, so the code plainly expects the end objects to be near a tile rather than exactly on it. Along the line there is no slack at all. Take obj1 at z -2.98 and obj2 at z -1 in a column. For the tile at z -3, the first branch needs -3 >= -2.98, which is false. The second needs -3 <= -2.98, which is true, and -3 >= -1, which is false. So the tile that obj1 is standing on is left as a wall, and only -2 and -1 are swapped. The same happens to the far end when obj2 is a little short of its tile, and in DrawARow along x. When both objects are tiles from the grid, their positions equal the tile positions and the ends match. So the bug only shows up when an end object is merely near its tile. The sideways tolerance says that case is expected.

I want one rule for the span: the tile's coordinate along the line must lie between the smaller and the larger of the two end coordinates, widened by the same 0.1 on each side. Taking the minimum and maximum removes the need for two branches, which are the same code apart from the order of the bounds. With one condition per method, the swap body appears once instead of twice. I also read the child once into a local Transform instead of calling GetChild(i) five times. That is safe because the new cube is put under the parent with SetParent, which adds it after index i. The tile at index i does not move while its body runs.

I'll keep the 0.1 as a private constant named snap, used both for the sideways test and for the span ends. That way the two directions cannot drift apart again. The value stays 0.1f, so the sideways behaviour is exactly what it is today. I'm not making it relative to tilesize. That would change which tiles the sideways test picks for grids built with a different tilesize. It is also a separate question from the missing end tiles.

The span test lives in a small private helper, InSpan(value, a, b), which both methods call. A private method on the MonoBehaviour is invisible to the level setup, which only adds the component and sets WallPrefab, ColorPrefab, PlayerPrefab, mapx1, mapy1 and tilesize. None of those change, and neither do the public signatures of DrawACol and DrawARow.

Rework the earlier example under the new rule. obj1 is at z -2.98 and obj2 at -1, so the span is from -2.98 - 0.1 = -3.08 up to -1 + 0.1 = -0.9. The tiles at -3, -2 and -1 all fall inside and are swapped. The tile at 0 fails 0 <= -0.9 and the tile at -4 fails -4 >= -3.08, so the neighbours past the ends stay walls. When obj1 and obj2 are exact tiles, say at z -3 and z -1, the span is -3.1 to -0.9. That gives the same three tiles the first branch gives today, so the normal case keeps its result. When the objects come the other way round, obj1 at -1 and obj2 at -3, the minimum and maximum give the same span. Today the second branch covers that order, so again nothing changes for exact tiles.

Some edge cases are worth noting. If obj1 and obj2 share a coordinate along the line, the span collapses to one tile widened by 0.1 on each side. That picks the single tile under them, as the first branch does now. With tilesize 1 the widening of 0.1 can never reach the next tile, which is a full unit away. With a very small tilesize of 0.2 or less, the widening could touch the neighbour. The sideways test has that same limit today, so I am not making it worse in kind.

The loop bookkeeping around the condition stays as it is. This object is made the last sibling, count is childCount - 1, and new cubes land after this object. The cleanup loop destroys the deactivated tiles and steps i back after each destroy, then moves this object to the end again. The comments that spoke of "the two branches" become false once there is a single condition. The comment in DrawACol's loop and the "Row form" comment in DrawARow must be rewritten to describe the min/max span with its tolerance. I'll keep the worked example in the column comment, since it still holds.

A test should build a small grid and call DrawACol with obj1 placed at a z slightly off a tile centre, such as 0.02 short. It should check that the end tile is now a colour tile and that the tile one step past each end is not. A second case should swap obj1 and obj2 and expect the same set of tiles. A third should repeat both for DrawARow along x. A last check with exact tile objects should confirm that the count of swapped tiles equals today's count.

@@ -21,6 +21,8 @@
     public int mapy1 = 5;
 
     public float tilesize = 1.0f;
+    // Distance within which a tile counts as lying on a drawn line or at one of its ends.
+    const float snap = 0.1f;
     GameObject newtile;
 
     void Start()
@@ -95,26 +97,18 @@
         for (int i = 0; i < count; i++)
         {
 
-            // The two branches accept obj1 below or above obj2 on z. With obj1 at z -3 and obj2 at
-            // z -1, the first branch swaps tiles at -3, -2 and -1.
-            if (Mathf.Abs(transform.parent.transform.GetChild(i).transform.position.x - obj1.transform.position.x) <= 0.1f && transform.parent.transform.GetChild(i).transform.position.z >= obj1.transform.position.z && transform.parent.transform.GetChild(i).transform.position.z <= obj2.transform.position.z)
+            // obj1 may lie below or above obj2 on z, and both ends get the same snap tolerance as
+            // the column test. With obj1 at z -3 and obj2 at z -1, tiles at -3, -2 and -1 are swapped.
+            Transform tile = transform.parent.transform.GetChild(i);
+            if (Mathf.Abs(tile.position.x - obj1.transform.position.x) <= snap && InSpan(tile.position.z, obj1.transform.position.z, obj2.transform.position.z))
             {
 
                 GameObject Cube = Instantiate(ColorPrefab);
-                Cube.transform.position = transform.parent.transform.GetChild(i).transform.position;
+                Cube.transform.position = tile.position;
                 // SetParent places each new cube after this object, past count, so this loop never
                 // reaches it.
                 Cube.transform.SetParent(transform.parent.transform);
-                transform.parent.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-            else if (Mathf.Abs(transform.parent.transform.GetChild(i).transform.position.x - obj1.transform.position.x) <= 0.1f && transform.parent.transform.GetChild(i).transform.position.z <= obj1.transform.position.z && transform.parent.transform.GetChild(i).transform.position.z >= obj2.transform.position.z)
-            {
-
-                GameObject Cube = Instantiate(ColorPrefab);
-                Cube.transform.position = transform.parent.transform.GetChild(i).transform.position;
-                Cube.transform.SetParent(transform.parent.transform);
-                transform.parent.transform.GetChild(i).gameObject.SetActive(false);
+                tile.gameObject.SetActive(false);
 
             }
         }
@@ -139,24 +133,16 @@
         for (int i = 0; i < count; i++)
         {
 
-            // Row form: z within 0.1 of obj1, and the two branches take x between obj1 and obj2 in
-            // either order.
-            if (Mathf.Abs(transform.parent.transform.GetChild(i).transform.position.z - obj1.transform.position.z) <= 0.1f && transform.parent.transform.GetChild(i).transform.position.x <= obj1.transform.position.x && transform.parent.transform.GetChild(i).transform.position.x >= obj2.transform.position.x)
+            // Row form: z within snap of obj1, and x between obj1 and obj2 in either order, with
+            // snap allowed past each end.
+            Transform tile = transform.parent.transform.GetChild(i);
+            if (Mathf.Abs(tile.position.z - obj1.transform.position.z) <= snap && InSpan(tile.position.x, obj1.transform.position.x, obj2.transform.position.x))
             {
 
                 GameObject Cube = Instantiate(ColorPrefab);
-                Cube.transform.position = transform.parent.transform.GetChild(i).transform.position;
+                Cube.transform.position = tile.position;
                 Cube.transform.SetParent(transform.parent.transform);
-                transform.parent.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-            else if (Mathf.Abs(transform.parent.transform.GetChild(i).transform.position.z - obj1.transform.position.z) <= 0.1f && transform.parent.transform.GetChild(i).transform.position.x >= obj1.transform.position.x && transform.parent.transform.GetChild(i).transform.position.x <= obj2.transform.position.x)
-            {
-
-                GameObject Cube = Instantiate(ColorPrefab);
-                Cube.transform.position = transform.parent.transform.GetChild(i).transform.position;
-                Cube.transform.SetParent(transform.parent.transform);
-                transform.parent.transform.GetChild(i).gameObject.SetActive(false);
+                tile.gameObject.SetActive(false);
 
             }
         }
@@ -173,6 +159,12 @@
     }
 
 
+    // True when value lies between a and b, in either order, allowing snap past each end.
+    bool InSpan(float value, float a, float b)
+    {
+        return value >= Mathf.Min(a, b) - snap && value <= Mathf.Max(a, b) + snap;
+    }
+
     void OnDrawGizmos()
     {
     }
